Creating an AR goes wrong when the account cannot be retrieved or one of its rows cannot be read. The "retrieving account..." page is never taken down. If an invoice row is the culprit, the AR and the payments before it have already been saved, so a partial AR stays in storage.

A failed retrieval or unreadable row should leave nothing stored and the AR unchanged, and the loading page should go away after any failure. Callers should also be able to await the creation and see its error. Existing callers of Next() must keep working as they do, with errors still surfacing.

Next() does everything in one pass: it shows the loading page, makes two web requests, fills the AR, saves it, and then converts and stores invoices one at a time. Only after all that does it reach LoadingPage.Hide(). There is no try around any of it, so an exception from a request, a conversion or a save skips the hide and the user is left with the loading page.

The second problem is the order of reading and storing. ar.Save() runs before the first invoice row is looked at, and each turn of the loop converts a row, adds it to the AR and saves it. A row that fails to convert therefore fails after real data has been written, and HeaderContainer.All.Add(ar) is never reached. What remains is an AR in storage with some of its payments, which the running app does not have in its container.

Take three invoices where reading the third throws. Today the AR is saved, two payments are added and stored, the third throws, and the loading page stays. With reading moved ahead of storing, the same input throws while the payments exist only in a local list: ar.Save() is not called, the AR has no new Details, Instructions or payments, and the page is hidden. I do not know which malformed values Change.ToFloat rejects and which it tolerates, so that still has to be checked, but the order is right either way.

A second case is webApiOrder.Meta throwing. Nothing is stored today either, but Hide() is skipped. With a finally around the retrieval and storage, the page goes away and the exception carries on. If both requests succeed with two good rows, the sequence of effects is the same as now: the AR is saved, each payment is added and stored in order, the AR joins the container, the page is hidden, HeaderCreated fires and the menu starts.

The payment's link to the AR needs care. The existing comment says the AR is saved first so that payments are stored under its ID, and the AR property may well pick up that ID when it is assigned. So I build the payments without an AR and set payment.AR only after ar.Save(), just before ar.Add(payment) and payment.Save(false). Setting it while reading would be shorter, but could attach the payments to an AR that has no ID yet.

Next() is async void, which its own comment admits cannot be awaited. Turning it into a Task-returning method would change its signature, and the header creator calls it as a plain statement after assigning HeaderCreated. I prefer to leave Next() as it is for such callers and have it await a new NextAsync(), which does the work and carries the exception to whoever awaits it. An exception still leaves Next() the way it does today, because I add no catch. Swallowing it or showing a message here would be a new decision about the user interface, and it would hide the error from the awaiting caller.

I put retrieval and storage in a private method of their own, so that NextAsync() reads as show, work, hide, then announce and open the menu. HeaderCreated and ARStarter stay outside the try. They run after the page is hidden, as now, and only when the work has succeeded. I also keep the two requests one after the other: starting them together would be quicker, but it is a separate question whether the services allow it.

One gap remains. If storage itself fails halfway through the payments, the ones already saved stay saved. Undoing that would need a delete or a transaction, and I have nothing here that offers either. The promise is therefore limited to failed retrievals and unreadable rows, and the comments should claim no more than that.

A test should pin down that a failing second request hides the page, saves nothing and faults the awaited task. Another should use a bad last invoice row and check that neither the AR nor the earlier payments are stored, and that the AR holds no new lines. A third should cover the good case with two invoices, checking that every payment is linked to the saved AR and that HeaderCreated fires once, after the page is hidden.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AirServices.DTO.Responses;
 using Shared.Converters;
 using Shared.General;
@@ -35,22 +36,47 @@
         }
 
         /// <summary>
-        /// Header rows give "label"/"value" lines; invoice rows give "number", "date",
-        /// "description" and "total". async void, so callers cannot await it.
+        /// async void, so callers cannot await it; NextAsync is there for those that need to.
         /// </summary>
         public async void Next()
         {
+            await NextAsync();
+        }
+
+        /// <summary>
+        /// Completes once the AR menu is started. Fails when the account cannot be retrieved,
+        /// read or stored; the loading page is hidden either way.
+        /// </summary>
+        public async Task NextAsync()
+        {
             await LoadingPage.Show("retrieving account...");
+            try
+            {
+                await RetrieveAndStore();
+            }
+            finally
+            {
+                await LoadingPage.Hide();
+            }
+
+            HeaderCreated?.Invoke(ar);
+            new ARStarter(navigation, settings, ar).Start();
+        }
+
+        /// <summary>
+        /// Header rows give "label"/"value" lines; invoice rows give "number", "date",
+        /// "description" and "total". All rows are read before the AR is changed or saved.
+        /// </summary>
+        private async Task RetrieveAndStore()
+        {
             WebApiAR webApiAR = new WebApiAR(settings);
             ARDetailResponse detail = await webApiAR.Get(settings.User, ar.Customers, ar.Types);
 
             WebApiOrder webApiOrder = new WebApiOrder(settings);
             OrderMetaResponseRev meta = await webApiOrder.Meta(settings.User, ar.Customers, ar.Types);
-            ar.Instructions = meta.Instructions ?? new List<Instruction>();
 
-            ar.Details = detail.Headers.Select(x => new Detail(Change.ToString(x.Values, "label"), Change.ToString(x.Values, "value"))).ToList();
-            // Saved first, so the payments are stored under the AR's ID.
-            ar.Save();
+            List<Detail> details = detail.Headers.Select(x => new Detail(Change.ToString(x.Values, "label"), Change.ToString(x.Values, "value"))).ToList();
+            List<Payment> payments = new List<Payment>();
 
             foreach (ARInvoice invoice in detail.Invoices)
             {
@@ -59,19 +85,25 @@
                     Number = Change.ToString(invoice.Values, "number"),
                     Date = Change.ToString(invoice.Values, "date"),
                     Description = Change.ToString(invoice.Values, "description"),
-                    Total = Change.ToFloat(invoice.Values, "total"),
-                    AR = ar
+                    Total = Change.ToFloat(invoice.Values, "total")
                 };
+                payments.Add(payment);
+            }
+
+            ar.Instructions = meta.Instructions ?? new List<Instruction>();
+            ar.Details = details;
+            // Saved first, so the payments are stored under the AR's ID.
+            ar.Save();
+
+            foreach (Payment payment in payments)
+            {
+                payment.AR = ar;
                 ar.Add(payment);
                 // Nothing is paid yet, so the line is stored without asking for a sync.
                 payment.Save(false);
             }
 
             HeaderContainer.All.Add(ar);
-            await LoadingPage.Hide();
-
-            HeaderCreated?.Invoke(ar);
-            new ARStarter(navigation, settings, ar).Start();
         }
     }
 }
